While a stroke is being drawn, the detector does more work than it needs to. Every frame in which the pointer moves asks the line renderer again and again for positions the code already holds. Each periodic reclassification goes back to the start of the point list after every removal, and builds temporary data only to throw it away. A long, jagged scribble makes this worse just when the line should feel smooth. Make tracking and reclassifying a stroke cheaper, with exactly the same corners, surviving points, recognised figures and sampling rhythm as today.

Two paths run for as long as the player is drawing. One is the part of Update that extends the line, which runs on each frame where the pointer has moved. The other is Detect, which the sampling coroutine calls after each 0.1 second wait. Both sit inside the interactive part of the stroke, so their cost lands on the frames where a hitch is easiest to feel.

In Update the waste is in the traffic with the line renderer. On a moved frame past the first segment, the present lines call GetPosition once for the change test, four times to build Δn and four times to build Δ, and once more if a corner is recorded. Nearly every one of those calls also reads positionCount to work out its index. These are engine property and method calls, so they are dearer than reading a local.

None of that is needed, because only two positions matter. One is the tip before the line grows, the other is point, which has just been written as the new tip. So I read positionCount once into last, fetch the old tip once, and do everything else from those two values. A moved frame then costs one count read, one GetPosition, one count write and one SetPosition.

The two directions are also the same vector with opposite signs. Δn runs from the old tip to the new one, and the Δ stored afterwards runs from the new tip back to the old one. Swapping the operands of a subtraction only flips the sign, and normalising keeps that symmetry, so I compute back once, use its negation as Δn and store back as Δ. The initial case, where the count reaches 3, stores that same backward direction without a corner test. In the new lines this is the case where last is 1.

As a check, take positions (0,0), (0,0), (1,0) with the pointer now at (1,1), and Δ equal to (-1,0). The present lines get Δn as (0,1), a dot product of 0 and an angle of 90 degrees, so they add (1,0) and set Δ to (0,-1). With the new lines last is 2, the tip is (1,0) and back is (0,-1), so Δn is again (0,1), the same (1,0) is added, and Δ ends up as (0,-1).

I am tempted to replace the arc cosine with a plain comparison on the dot product, but I leave it. Rounding can push the product of two unit vectors slightly outside the range from -1 to 1, where Acos returns NaN and the comparison with 135 is false. A threshold on the product itself would answer differently for a product just above 1, and this work should not move any corner. I also prefer a local for the old tip to a field that remembers it across frames, since a field would be a second copy of state that has to be reset whenever the line is cleared.

In the coroutine, each turn of the loop allocates a new WaitForSeconds with the same 0.1 duration. The object only carries the duration, so one instance made before the loop serves the whole stroke. Keeping it local to the coroutine avoids sharing it between strokes, and the delay before each sample stays what it is.

Detect's first pass removes two points when an interior point lies within 0.25 of both neighbours, then sets i to 0 so the scan starts over at index 1. Everything well before the hit has already been tested and has not changed. After a hit at i, points 0 to i - 2 are untouched and the surviving point sits at i - 1, so the earliest centre with a new neighbour is i - 2. Centres up to i - 3 would fail again exactly as before. Setting i to the larger of 0 and i - 3 makes the loop resume at i - 2, or at 1 near the start.

Because the next hit found is the same one a full restart would find, the sequence of removals is identical and not merely similar. That matters here, because the pass treats a hit at index 1 differently from later ones: at 1 it drops the point and its successor, while elsewhere it drops the two neighbours and keeps the middle. I keep that distinction by copying the middle point over its predecessor when i is above 1, then removing two entries at i in one call. The present third branch for a final point can never run, since the loop condition already guarantees that i is below the last index, so it goes.

Suppose there are twelve points, with indices 0 to 7 spaced a full unit apart, 8 to 10 within 0.1 of each other, and 11 far off. The first hit is at i = 9, and points 8 and 10 go, leaving ten. Today the scan then tests centres 1 to 8 again, eight of them, to learn nothing. With the new lines it tests only 7 and 8. Both leave the same ten points in the same order.

The second pass has a different problem. It allocates a list of indices on every call, removes the marked points one at a time with a shift each, and runs an inner loop that adjusts all later marks after each removal, which is quadratic in the number of marks. A single forward sweep that writes kept points towards the front does the same job without an extra list. Its write position never passes i, so points i and i + 1 are still the incoming ones when they are read. The outgoing direction of one point is the incoming direction of the next, so each direction is also normalised only once.

For (0,0), (1,0), (2,0.1), (2,2), the present code marks index 1, because the dot product is about 0.995, and keeps index 2, where it is about 0.1. The new sweep skips index 1, moves (2,0.1) to index 1 and (2,2) to index 2, then trims one entry. Both give (0,0), (2,0.1), (2,2). Lists with fewer than three points have no interior, so the sweep is guarded by a count check that also keeps it from indexing into an empty list.

The third pass has the same needless restart in a simpler form. It removes only point i, so the centre at i - 1 is the earliest one with a new neighbour, and stepping back to the larger of 0 and i - 2 resumes there. I keep Vector2.Distance in both proximity passes. Squared lengths would save a square root, but they could round differently at exactly 0.15 or 0.25. The comments that speak of restarting or marking have to change with the code.

The player code subscribes to FigureDetected, and the existing tests drive the detector through OnPointerDown and OnPointerUp, so nothing about those members should move. A useful test would feed fixed point lists, including empty, one-point and two-point ones, a close cluster late in a long zigzag, and several aligned points in a row, and compare the surviving points with a straightforward restart-from-the-beginning version. A right-angle turn should still record exactly one corner at the joint. I make no claim about the size of the gain, which still has to be profiled on a device.

@@ -110,42 +110,47 @@
             {
                 point = Input.mousePosition; point.z = 10;
                 point = Camera.main.ScreenToWorldPoint(point);
+                // The renderer is asked once for its last position; everything below works from
+                // this old tip and the new point.
+                int last = lineRenderer.positionCount - 1;
+                Vector3 tip = lineRenderer.GetPosition(last);
                 // Unchanged positions are skipped so no zero-length segment is added, since its
                 // normalized direction would be zero.
-                if (point != lineRenderer.GetPosition(lineRenderer.positionCount - 1))
+                if (point != tip)
                 {
                     // 1. Add a new segment at the end of the array. The new segment will follow the mouse position
-                    lineRenderer.positionCount++;
-                    lineRenderer.SetPosition(lineRenderer.positionCount - 1, point);
+                    lineRenderer.positionCount = last + 2;
+                    lineRenderer.SetPosition(last + 1, point);
+                    // Points from the new tip back to the old one, as Δ is stored.
+                    Vector2 back = new Vector2(tip.x - point.x, tip.y - point.y).normalized;
                     // 2. Before adding a new point (segment) verify if the slope between last 3 segments is bigger than acceptable (00 and 135)
-                    #region Calculate Initial Δ
-                    if (lineRenderer.positionCount == 3) Δ = new Vector2(lineRenderer.GetPosition(1).x - lineRenderer.GetPosition(2).x, lineRenderer.GetPosition(1).y - lineRenderer.GetPosition(2).y).normalized;
-                    #endregion
-                    else
+                    // When the line has just reached three positions (last is 1) this is the first
+                    // real segment, so there is no earlier Δ to compare it with.
+                    if (last != 1)
                     {
-                        #region Calculate Dynamic Δ
-                        Vector2 Δn = new Vector2(lineRenderer.GetPosition(lineRenderer.positionCount - 1).x - lineRenderer.GetPosition(lineRenderer.positionCount - 2).x, lineRenderer.GetPosition(lineRenderer.positionCount - 1).y - lineRenderer.GetPosition(lineRenderer.positionCount - 2).y).normalized;
+                        Vector2 Δn = -back;
                         // Measures the angle between the reversed previous segment and the new
                         // one. A straight stroke gives 180°, so 135° or less means a turn of at
                         // least 45°, and the joint is kept as a corner. Example: moving right then
                         // up gives Δ = (-1,0) and Δn = (0,1), a dot product of 0 and an angle of
                         // 90°, so the joint is added.
                         if (Mathf.Acos(Δ.x * Δn.x + Δ.y * Δn.y) * 180 / Mathf.PI <= 135)
-                            points.Add(lineRenderer.GetPosition(lineRenderer.positionCount - 2));
-                        Δ = new Vector2(lineRenderer.GetPosition(lineRenderer.positionCount - 2).x - lineRenderer.GetPosition(lineRenderer.positionCount - 1).x, lineRenderer.GetPosition(lineRenderer.positionCount - 2).y - lineRenderer.GetPosition(lineRenderer.positionCount - 1).y).normalized;
-                        #endregion
+                            points.Add(tip);
                     }
+                    Δ = back;
                 }
             }
         }
 
         IEnumerator ShowFigureCoroutine()
         {
+            // One wait object serves every sample of the stroke.
+            WaitForSeconds sampleWait = new WaitForSeconds(0.1f);
             while (drag)
             {
                 // Samples the tip every 0.1 s and reclassifies, so the line colour follows the
                 // shape during drawing; FigureDetected is raised only in OnPointerUp.
-                yield return new WaitForSeconds(0.1f);
+                yield return sampleWait;
                 points.Add(lineRenderer.GetPosition(lineRenderer.positionCount - 1));
                 Detect();
             }
@@ -163,74 +168,66 @@
 
         void Detect()
         {
-            // First pass: when an interior point has both neighbours within 0.25, two points
-            // around it are removed and the scan restarts at index 1. Example: a distant P0
-            // followed by P1, P2 and P3 all within 0.25 of each other becomes [P0, P2] at i = 2.
+            // First pass: when an interior point has both neighbours within 0.25, two points are
+            // removed and the scan steps back to the earliest point whose neighbours changed.
+            // Example: a distant P0 followed by P1, P2 and P3 all within 0.25 of each other
+            // becomes [P0, P2] at i = 2.
             for (int i = 1; i < points.Count - 1; i++)
             {
                 #region Point too close forward or backward
                 if(Vector2.Distance(points[i - 1], points[i]) <= 0.25f && Vector2.Distance(points[i], points[i + 1]) <= 0.25f)
                 {
-                    if (i == 1) // Remove initial
+                    // At index 1 the point and the next one go, so the first point stays. Further
+                    // on both neighbours go: the point takes the place of the one before it.
+                    if (i > 1)
+                        points[i - 1] = points[i];
+                    points.RemoveRange(i, 2);
+                    // Points up to i - 3 keep both neighbours and already failed the test, so the
+                    // loop continues at i - 2, or at 1 near the start.
+                    i = Mathf.Max(0, i - 3);
+                }
+                #endregion
+            }
+            #region Alligned Points
+            // Second pass: drops each interior point where the turn from the incoming to the
+            // outgoing direction is at most 60° (dot ≥ 0.5), judged on the list as it was before
+            // this pass. Example: for (0,0), (1,0), (2,0.1) the dot is ≈0.995, so (1,0) is
+            // dropped; a 90° corner gives 0 and stays.
+            if (points.Count > 2)
+            {
+                // Kept points are moved to the front of the list. `kept` never passes i, so
+                // points[i] and points[i + 1] are still unchanged when they are read.
+                int kept = 1;
+                Vector2 v = (points[1] - points[0]).normalized;
+                for (int i = 1; i < points.Count - 1; i++)
+                {
+                    Vector2 u = (points[i + 1] - points[i]).normalized;
+                    if (Vector2.Dot(v, u) < 0.5f)
                     {
-                        points.RemoveAt(i);
-                        points.RemoveAt(i);
+                        points[kept] = points[i];
+                        kept++;
                     }
-                    else if (i < points.Count - 1) // Intermediate point, we remove the before and the point wiper
-                    {
-                        points.RemoveAt(i - 1);
-                        points.RemoveAt(i);
-                    }
-                    else // Remove final
-                    {
-                        points.RemoveAt(i - 1);
-                        points.RemoveAt(i - 1);
-                    }
-                    i = 0;
-                }
-                #endregion
-            }
-            #region Alligned Points
-            List<int> indexToRemoveByAlligned = new List<int>();
-            // Second pass: marks each interior point where the turn from the incoming to the
-            // outgoing direction is at most 60° (dot ≥ 0.5), judged on the unchanged list.
-            // Example: for (0,0), (1,0), (2,0.1) the dot is ≈0.995, so (1,0) is marked; a 90°
-            // corner gives 0 and stays.
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                Vector2 v = (points[i] - points[i - 1]).normalized;
-                Vector2 u = (points[i + 1] - points[i]).normalized;
-                if (Vector2.Dot(v, u) >= 0.5f)
-                {
-                    indexToRemoveByAlligned.Add(i);
-                }
-            }
-            // Marks are in ascending order, so after each removal the later marks shift down by
-            // one and still point at the same points.
-            for (int i = 0; i < indexToRemoveByAlligned.Count; i++)
-            {
-                int removeIndex = indexToRemoveByAlligned[i];
-                points.RemoveAt(removeIndex);
-
-                for (int j = i; j < indexToRemoveByAlligned.Count; j++)
-                {
-                    if (indexToRemoveByAlligned[j] > removeIndex)
-                    {
-                        indexToRemoveByAlligned[j]--;
-                    }
-                }
-            }
-            #endregion
-
-            // Third pass: removes any interior point within 0.15 of either neighbour and restarts;
-            // this pass never touches the first or last point.
+                    // The outgoing direction here is the incoming one of the next point.
+                    v = u;
+                }
+                // The last point always stays; whatever is left behind it is cut off.
+                points[kept] = points[points.Count - 1];
+                kept++;
+                points.RemoveRange(kept, points.Count - kept);
+            }
+            #endregion
+
+            // Third pass: removes any interior point within 0.15 of either neighbour and steps
+            // back one point; this pass never touches the first or last point.
             for (int i = 1; i < points.Count - 1; i++)
             {
                 #region Point too close forward or backward
                 if (Vector2.Distance(points[i - 1], points[i]) <= 0.15f || Vector2.Distance(points[i], points[i + 1]) <= 0.15f)
                 {
                     points.RemoveAt(i);
-                    i = 0;
+                    // Only the point before the gap has a new neighbour among those already
+                    // tested, so the loop continues at i - 1, or at 1 near the start.
+                    i = Mathf.Max(0, i - 2);
                 }
                 #endregion
             }
